When the startup connection check breaks off with an error, for example because a connection test or the profile load throws, the splash screen carries on as if nothing were wrong. The user lands in the suite main window with no connections and no explanation, and the log blames a dictionary cast. An aborted check should be treated as a failure: tell the user that the connections could not be checked, take them to the connection profile manager, and log the actual error under a fitting text. Starting with no connections set up, or with connections that fail their test, should behave as it does today.

The completion handler has to decide between two windows, and it does so only from the contents of the dictionary that the worker hands back. If at least one entry has an `IsValid` that is not true, the user sees a message and the connection profile manager. In every other case the main window opens. That is sound while the worker finishes, but it says nothing about a worker that never got to the end.

The cause lies in how the worker's failure is picked up. When `DoWork` throws, `BackgroundWorker` stores the exception in `e.Error`, and reading `e.Result` throws a `TargetInvocationException` around it. The handler catches that together with any bad cast, substitutes an empty dictionary and moves on. An empty dictionary is also what a run without a profile yields, so two very different situations become indistinguishable at exactly the point where they should part. The existing comment even states that a failed worker skips the failure branch.

Take a profile with a main and a config connection, where main passes and the config test throws an `InvalidOperationException`. Today the assignment from `e.Result` throws, `testedConnections` becomes an empty dictionary, the count of invalid entries is 0, and `0 > 0` is false. The main window opens, and even the main connection that passed is lost. With the new lines `e.Error` is not null, the outcome is `StartupResult.CheckFailed`, and the user gets a message followed by the profile manager.

The log entry is misleading too. "Could not cast CYVAVIK connection dictionary properly" describes a problem that practically cannot happen, since the worker only ever assigns its own dictionary to `e.Result`. Someone reading the log would look in the wrong place and find the real exception only as an inner one. I log `e.Error` directly, with a text that says the startup check failed, and keep the severity and the "Startup" category.

The class already has a private `StartupResult` enum with `Ready`, `NoConnection` and `ConnectionFailed`, which is very nearly the vocabulary this decision needs. I add `CheckFailed` and a small static method that maps the worker's error and the dictionary to one of the four values. The error is examined first, because without a completed run the dictionary carries no information. A null or empty dictionary means `NoConnection`, any entry whose `IsValid` is not true means `ConnectionFailed`, and the rest is `Ready`.

A smaller alternative would be to keep the try and catch and set a flag inside the catch. It would work, but it relies on a property getter throwing in order to learn something the event arguments state plainly in `e.Error`. Another would be to catch exceptions around each connection in the worker and mark that connection as invalid. That would miss a failure while the profile is being loaded, and it would mean writing to `IsValid` from here, which probably belongs to the connection class. Checking `e.Error` covers every step of the worker in one place.

The cast stays, now only on the path where the error is null. I drop the catch around it on purpose: if somebody later changes the type the worker returns, that is a programming mistake and should surface during development, not turn into a start without connections.

The wording of the message matters. The present text says one or more connections failed, which is not known when the check itself broke off; the profile might not even have been readable. So that case gets its own text and title, while the existing text remains for connections that were tested and found not valid. Both cases then share the lines that create and show the profile manager. That manager opens a new splash window itself, so a user who corrects the profile there can have the check run again. Whether the manager copes with a profile that cannot be loaded at all still has to be checked, but it is the sensible place to send someone in that state.

The other outcomes do not move. With no connections the dictionary has a count of 0, which gives `NoConnection` and takes the same branch as before. With main at true and config at null, the null still counts as not valid, so the result is `ConnectionFailed` with the familiar message. The comments that describe a failed worker as ending in the main window become false and have to be rewritten, including the summary at the top.

A test should pin down the mapping: an error with a null dictionary gives `CheckFailed`, an empty dictionary without an error gives `NoConnection`, one entry with a null or false `IsValid` gives `ConnectionFailed`, and all true gives `Ready`. Since the method is private, a manual run with a worker step that throws is probably the practical way to confirm the message, the window and the log entry.

@@ -3,7 +3,8 @@
  * the app directory exists. The worker then loads the current connection profile and tests its
  * main, config and research connections off the UI thread. The tested connections return as a
  * dictionary keyed by connection type in the worker's Result. On completion, if any of them is not
- * valid, the user goes to the connection profile manager. Otherwise the suite main window opens
+ * valid or the check itself broke off with an error, the user is told so and goes to the connection
+ * profile manager. Otherwise, also when there are no connections at all, the suite main window opens
  * with the dictionary, profile name and config connection type. The splash closes either way.
  */
 using BrideBex.ConnectionManagement;
@@ -93,34 +94,35 @@
                 testedConnections.Add(CyvavikConnectionType.Research, researchConnection);
             }
 
+            // Only reached when every step above finished. An exception from any of them ends the
+            // worker early and arrives in the completion handler as e.Error, without a dictionary.
             e.Result = testedConnections;
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            Dictionary<CyvavikConnectionType, CyvavikConnection> testedConnections;
-            
-            try
+            Dictionary<CyvavikConnectionType, CyvavikConnection> testedConnections = null;
+
+            // e.Result may only be read when DoWork finished; after a worker failure its getter
+            // throws, so e.Error is checked first.
+            if (e.Error != null)
+                CyvavikLogging.LogEvent("Startup connection check failed", LogEventSeverity.Warning, e.Error, "Startup");
+            else
+                testedConnections = (Dictionary<CyvavikConnectionType, CyvavikConnection>)e.Result;
+
+            StartupResult startupResult = GetStartupResult(e.Error, testedConnections);
+
+            // Open Connection Profile Manager indicating the error to the user if connections failed
+            // or could not be checked, else open the Suite Main Menu.
+            if (startupResult == StartupResult.ConnectionFailed || startupResult == StartupResult.CheckFailed)
             {
-                // If DoWork threw, reading e.Result rethrows that error wrapped in a
-                // TargetInvocationException, so this catch covers worker failures as well as a bad
-                // cast, falling back to an empty dictionary.
-                testedConnections = (Dictionary<CyvavikConnectionType, CyvavikConnection>)e.Result;
-            }
-            catch(Exception cast_ex)
-            {
-                testedConnections = new Dictionary<CyvavikConnectionType, CyvavikConnection>();
-                CyvavikLogging.LogEvent("Could not cast CYVAVIK connection dictionary properly", LogEventSeverity.Warning, cast_ex, "Startup");
-            }
+                // An empty dictionary from a finished worker (no connections set up) skips this
+                // branch and opens the main window.
+                if (startupResult == StartupResult.CheckFailed)
+                    MessageBox.Show("Your connections could not be checked. Please review your connection profile.", "Connection Check Failed");
+                else
+                    MessageBox.Show("One or more of your connections failed. Please check your connections.", "Failed Connection Detected");
 
-            // Open Connection Profile Manager indicating the error to the user if connections failed,
-            // else open the Suite Main Menu.
-            if (testedConnections != null && testedConnections.Where(x => x.Value.IsValid != true).Count() > 0)
-            {
-                // Reached when at least one tested connection's IsValid is not true; an empty
-                // dictionary, from no profile or a failed worker, skips this branch and opens the
-                // main window.
-                MessageBox.Show("One or more of your connections failed. Please check your connections.", "Failed Connection Detected");
                 ConnectionManagement.ConnectionProfileManager cpm = new ConnectionManagement.ConnectionProfileManager();
                 cpm.ViewModel = new ConnectionManagement.ConnectionProfileManager_ViewModel();
                 cpm.Show();
@@ -147,11 +149,31 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Classifies the outcome of the startup check from the worker's error and its connections.
+        /// </summary>
+        private static StartupResult GetStartupResult(Exception checkError, Dictionary<CyvavikConnectionType, CyvavikConnection> testedConnections)
+        {
+            // The error comes first: without a finished check the connections say nothing.
+            if (checkError != null)
+                return StartupResult.CheckFailed;
+
+            if (testedConnections == null || testedConnections.Count == 0)
+                return StartupResult.NoConnection;
+
+            // A null IsValid counts as failed, the same as false.
+            if (testedConnections.Any(x => x.Value.IsValid != true))
+                return StartupResult.ConnectionFailed;
+
+            return StartupResult.Ready;
+        }
+
         private enum StartupResult
         {
             Ready,
             NoConnection,
-            ConnectionFailed
+            ConnectionFailed,
+            CheckFailed
         }
     }
 }
